Port numbers can only be changed for a whole desk or for one unbroken run of custid values. When the customers to move are scattered, the caller must either issue one update per customer or use a range that also hits the customers in between. Please support changing the port for an arbitrary set of a desk's customers in one statement (operation flag 202: desk, port, collection of ids), and reading those same rows back (flag 301: desk, collection of ids). An empty set must touch nothing. Existing operations must behave as they do now.

The header says what this class offers for ports: two port-number updates for a desk. One of them works on a span, binding @startId and @endId from CmdParameters[2] and CmdParameters[3]. That is fine when the customers to move sit next to each other. When they do not, a start and an end are the wrong way to describe them, and nothing else in the header's list of operations fits better.

Take desk 3, port 5 and customers 11, 14 and 19. With start 11 and end 19, the update also moves any other customer of that desk whose custid lies between those ends. The safe alternative is three calls with equal start and end, which means three statements and a half-moved selection if the second one fails. Passing flag 202 today does not help either, because the header states that any other flag value sets nothing here.

I want the selection to be part of the statement. Flag 202 takes the desk, the port and a collection of ids, the first two in the same positions the range update probably uses. For the example the condition after the desk becomes " and custid in (@custId0,@custId1,@custId2)", with 11, 14 and 19 bound to those names. One statement covers the three rows, so SQL Server applies it entirely or not at all, and customers 12 or 15 stay as they are. The update stamps lastmodified with getdate(), so a moved row carries the time of its move.

The read side belongs with it. The lookup under flag 300 finds rows by desk and customer name, which is no use to someone holding a handful of ids who wants to see the rows before or after the move. Flag 301 takes the desk and the same kind of collection and returns those rows ordered by custId. Because both operations get their condition from one helper, what is read and what is updated cannot drift apart for the same desk and ids.

I considered looping inside the case and chaining one update per id with semicolons. It would still need a parameter for every id, the command text would grow much faster, and each piece would succeed or fail separately unless the caller opened a transaction. I also considered letting the ids follow deskId and portNo directly in CmdParameters. That would make the helper depend on how the parameter list is typed and where the ids start, and the two operations start them at different positions. A single collection at a known position is simpler, and the helper can take it as a plain object.

The empty collection is the case I care about most. "in ()" is not valid SQL, and dropping the condition would be far worse, since flag 202 would then move the whole desk. The helper returns " and 1 = 0" instead, so the update changes no row and the lookup returns an empty result with its usual columns. A caller whose user ticked nothing needs no special branch.

A string is the other trap, because it is itself enumerable. Passing "12" would bind the characters 1 and 2 and move two customers nobody asked for. The helper therefore throws ArgumentException for a string, and also for null or a lone number, before any id is bound and before the new statement reaches CommandText. Repeated ids are harmless inside an in list, so I leave them alone. SQL Server caps a command at 2100 parameters, and I note that beside the helper instead of splitting the work silently, because splitting would give up the single statement that makes the move all or nothing.

Existing flags keep their branches, so their text and parameters do not change. The parameter names @custId0 and onwards do not clash with @deskId, @portNo or @custName. The header has to change too, since its count of operations and its list of port updates would otherwise be wrong. WmsDeskCustomer creates this class as its model_imp, so it will probably need methods that set the two flags and fill CmdParameters before screens can use them; that is a separate step, and it is worth checking there that neither number is already in use.

A test can prepare a command and inspect it without a database, provided the base preparation allows that. For 202 with desk 3, port 5 and ids 11, 14 and 19 it should pin the in list, the three id parameters with their values, and @deskId and @portNo. It should pin that an empty list puts " and 1 = 0" after the desk condition under both flags with no id parameters, and that "12" throws. Against a real table, the check worth having is that customer 12 on desk 3, and customer 11 on another desk, keep their ports.

@@ -2,11 +2,14 @@
  * Builds the SQL for operations on the t_wmsDeskCustomer table, chosen by the inherited
  * _cust_op_flag. CmdPrepare first runs the base preparation, then casts modelObj to
  * WmsDeskCustomer. It reads that object's CmdParameters by position, either as SQL parameters or
- * as query text. The six operations are a paged listing with a total count, lookups by name or by
- * desk and customer name, a full truncate, and two port-number updates for a desk. Any other flag
- * value sets nothing here.
+ * as query text. The eight operations are a paged listing with a total count, lookups by name, by
+ * desk and customer name or by desk and a set of custid values, a full truncate, and three
+ * port-number updates for a desk: all its rows, a custid range or a set of custid values. Any
+ * other flag value sets nothing here.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace ZalviRo.wms.Data.Model
 {
@@ -16,6 +19,34 @@
     [Serializable]
     internal class WmsDeskCustomer_Imp : WmsDeskCustomer_base_Imp
     {
+        /// <summary>
+        /// Binds each custid value to its own parameter and returns the condition, starting with
+        /// "and", that limits a statement to those values.
+        /// </summary>
+        private static string AddCustIdFilter(SqlCommand sqlCmd, object custIds)
+        {
+            IEnumerable values = custIds as IEnumerable;
+            // A string is enumerable too, but "12" would be read as the ids 1 and 2.
+            if (values == null || custIds is string)
+            {
+                throw new ArgumentException("A collection of custid values is required.", "custIds");
+            }
+            // SQL Server accepts at most 2100 parameters per command, which limits the set.
+            List<string> names = new List<string>();
+            foreach (object custId in values)
+            {
+                string name = "@custId" + names.Count.ToString();
+                sqlCmd.Parameters.AddWithValue(name, custId);
+                names.Add(name);
+            }
+            // "in ()" is not valid SQL, so an empty set becomes a condition no row meets.
+            if (names.Count == 0)
+            {
+                return " and 1 = 0";
+            }
+            return " and custid in (" + string.Join(",", names.ToArray()) + ")";
+        }
+
         protected override void CmdPrepare(SqlCommand sqlCmd)
         {
             base.CmdPrepare(sqlCmd);
@@ -69,6 +100,15 @@
                     sqlCmd.Parameters.AddWithValue("@startId", qo.CmdParameters[2]);
                     sqlCmd.Parameters.AddWithValue("@endId", qo.CmdParameters[3]);
                     break;
+                case 202:
+                    // Updates only the given customers of the desk. CmdParameters holds deskId,
+                    // portNo and a collection of custid values, in that order.
+                    _strSql = "update [t_wmsDeskCustomer] set portNo =@portNo, lastmodified =getdate() where deskId=@deskId";
+                    _strSql += AddCustIdFilter(sqlCmd, qo.CmdParameters[2]);
+                    sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@deskId", qo.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@portNo", qo.CmdParameters[1]);
+                    break;
                 case 300:
                     _strSql = "SELECT * FROM t_wmsDeskCustomer WHERE deskId = @deskId and custName =@custName";
                     sqlCmd.CommandText = _strSql;
@@ -77,6 +117,14 @@
                     sqlCmd.Parameters.AddWithValue("@custName", qo.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@deskId", qo.CmdParameters[1]);
                     break;
+                case 301:
+                    // Reads the rows that operation 202 updates for the same desk and ids.
+                    // CmdParameters holds deskId, then a collection of custid values.
+                    _strSql = "SELECT * FROM t_wmsDeskCustomer WHERE deskId = @deskId";
+                    _strSql += AddCustIdFilter(sqlCmd, qo.CmdParameters[1]) + " ORDER BY custId";
+                    sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@deskId", qo.CmdParameters[0]);
+                    break;
 
             }
 
